Other devices in the multicast group only learn about this device from its alive message, which goes out every 10 s. When something it announces changes, such as the device name, peers keep seeing the old details until the next round, or possibly until a reconnect. The application needs a public way, `AnnounceNow`, to rebuild the alive message and send it right away while connected. Separately, after a disconnect the alive loop should stop promptly instead of finishing its pause. Without that, a quick reconnect can overlap with a loop that is still running.

Today the periodic announcement lives entirely in AliveSendMethod. It loops while Connected, calls SendAliveMessage, and then blocks the thread with Thread.Sleep(10000). The bytes it sends come from aliveMessageBytes, which RegenerateAliveMessage fills from Program.MySettings.DeviceName, Program.LocalIPAddress and the fixed "6" field. No public member in this class rebuilds that message or forces a send. The base class probably calls RegenerateAliveMessage when it connects. If so, a rename made while connected stays invisible to peers until the connection is rebuilt, and at best they wait up to 10 s for a fresh message.

The Thread.Sleep causes a second, related problem. Disconnect sends the MANUAL message, calls Close and clears multicastThread. Nothing interrupts the alive loop, though. If it is sleeping, it only checks Connected again once the full 10 s has passed. If Connect runs again inside that window and Connected becomes true, the old loop probably carries on beside a new one, and the group gets doubled alive messages.

Both needs come from the same place: the pause cannot be cut short. So I want to replace the sleep with a wait that another thread can end early. An AutoResetEvent field, waited on with a 10 s timeout, does this. It keeps the current cadence exactly when nobody signals it. It lets a public call wake the loop to send immediately, and it lets Disconnect wake the loop so it sees the closed connection at once. I call WaitOne(10000, false), the overload that exists on every framework profile this Windows Forms code is likely to target.

I considered having the public method call SendAliveMessage directly instead of signalling the loop. That would send from the UI thread while the alive thread might be sending at the same moment. It would also leave the separate Disconnect problem unsolved. Sending only from the alive loop keeps one thread responsible for alive traffic, and the same event covers both cases.

I also considered Thread.Interrupt on multicastThread. However, multicastThread runs Main, and the alive loop is probably started elsewhere by the base class. Interrupting the wrong thread would be worse than doing nothing, and ThreadInterruptedException would need handling that the file does not have today. The event avoids both problems.

The public method is AnnounceNow. It calls RegenerateAliveMessage first, so the new name or address goes into aliveMessageBytes, and it sets the event only when Connected. Assigning the byte array is a single reference store, so the alive thread reads either the old array or the new one, never a mix. When not connected, the method only refreshes the stored bytes. Not setting the event there avoids leaving a stale signal behind.

A stale signal can still appear in other ways, for example from the Set in Disconnect when no loop is waiting. To handle that, AliveSendMethod resets the event before entering its loop. Without the reset, a new connection could send its first alive message and then get an immediate second one.

In Disconnect, the Set goes right after Close. Close is what should make Connected false, so a loop woken at that point sees the change and leaves. If Set came before Close, the loop could wake, still see Connected, send once more on a socket about to close, and sleep another full period. The MANUAL message stays first and the remaining order is kept: Send, Close, clearing multicastThread, clearing Program.MulticastDevices. I also update the file header. It should say that AnnounceNow sends at once and that Disconnect wakes the alive loop, because the header currently describes only the fixed 10 s resend.

Some edge cases remain. If AnnounceNow is called while the loop is in the middle of SendAliveMessage, the event stays set, and the next WaitOne returns at once. That gives one extra send, which is the right result because the message may have changed after that send began. Several rapid AnnounceNow calls collapse into one wakeup, because AutoResetEvent does not count signals. A test should pin down three things. Without AnnounceNow, sends are still spaced by the 10 s timeout. AnnounceNow while connected produces a send well before that, carrying the regenerated bytes. After Disconnect, the alive thread ends promptly instead of living on for the rest of its pause.

Here is a concrete case. The device is connected and announced as "A" at t=0, and the user renames it to "B" at t=3 s. With the present code, the loop sleeps until t=10 and then sends whatever aliveMessageBytes holds, probably still "A" unless something else regenerated it. With the new code, calling AnnounceNow at t=3 rebuilds the bytes with "B" and wakes the loop. "B" goes out at t=3 and the next round comes at about t=13. In a second case, Disconnect runs at t=2. The present loop sits asleep until t=10 before noticing. The new loop is woken right after Close, finds Connected false and returns.

@@ -1,9 +1,11 @@
 /*
  * Announces this device on a multicast group and forwards messages from the group to the UI. The
  * base class does the socket work. This subclass builds the alive message from the device name,
- * the local address and a fixed field, and resends it every 10 s while connected. It posts each
+ * the local address and a fixed field, and resends it every 10 s while connected. AnnounceNow
+ * rebuilds the alive message and, while connected, sends it at once. It posts each
  * received message to the current form with BeginInvoke. Connect starts Main on a below-normal
- * thread when multicast is enabled, and Disconnect announces a manual leave before closing.
+ * thread when multicast is enabled, and Disconnect announces a manual leave before closing and
+ * wakes the alive loop so it ends without finishing its pause.
  */
 using System.Net.Sockets;
 using System;
@@ -14,6 +16,9 @@
 {
 	public class MulticastClient : SharedLibrary.Network.Multicast
 	{
+		// Cuts the pause of the alive loop short, for AnnounceNow and Disconnect.
+		private readonly AutoResetEvent aliveWakeup = new AutoResetEvent(false);
+
 		public MulticastClient(string ip, int port)
 			: base (ip, port, false)
 		{
@@ -40,10 +45,14 @@
 
 		protected override void AliveSendMethod()
 		{
+			// A wakeup left over from an earlier connection must not cause an extra send.
+			this.aliveWakeup.Reset();
+
 			while (this.Connected)
 			{
 				this.SendAliveMessage();
-				Thread.Sleep(10000);
+				// Waits up to 10 s; AnnounceNow or Disconnect cut the wait short.
+				this.aliveWakeup.WaitOne(10000, false);
 			}
 		}
 
@@ -108,6 +117,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Rebuilds the alive message from the current device name and local address and, while
+		/// connected, sends it at once instead of waiting for the next 10 s round.
+		/// </summary>
+		public void AnnounceNow()
+		{
+			this.RegenerateAliveMessage();
+
+			// When not connected only the stored alive message is refreshed; no wakeup is left
+			// pending for a later connection.
+			if (this.Connected)
+				this.aliveWakeup.Set();
+		}
+
 		public void Disconnect()
 		{
 			SharedLibrary.Network.NetworkMessage networkMessage = 
@@ -119,6 +142,8 @@
 			networkMessage = null;
 
 			this.Close();
+			// Lets the alive loop see the closed connection now rather than after its pause.
+			this.aliveWakeup.Set();
 			this.multicastThread = null;
 
 			Program.MulticastDevices.Clear();
